When a saved condition fails to load, the error rarely says which part is at fault. An unknown statement is reported only by the name of the clause around it. A bad Comparer gives no position at all, and an unreadable Alert flag or DoubleValue number yields the bare framework message. Conditions nest and a configuration can hold several, so finding the broken element is guesswork.

These load errors should state where in the XML the problem sits. Unreadable ShowMiniLog, ShowMessage and Value attributes should also be named along with their text. Exception types, valid files and the saved format must stay as they are.

The loader is strict about its input, which is right, but its messages throw away what it knows at the moment of failure. Every failure point holds the XmlNode it is working on, and an XmlNode knows its parents, so the position is available for free. Today almost none of it reaches the message.

The clearest case is the default branch in LoadStatement. It fires because child.Name matches no known statement, yet the text it builds uses node.Name, the container. The reader learns which wrapper was being read and not the word that was wrong. Wrapper names such as If or ClauseA recur at every level of nesting, so that name narrows things down very little.

The other failures have the same gap in different shapes. The throw after the loop prints the OuterXml of the container, which for an empty clause is just an empty element. LoadComparer says that a Comparer block must have two child blocks without saying which Comparer. AssertChild gives the expected name, the index and the block name, but an IfThen nested in another IfThen reads exactly like its parent.

The attribute values are worst off. LoadAlert hands the ShowMiniLog and ShowMessage text straight to bool.Parse, and LoadDoubleValue does the same with double.Parse. When the text is bad, the framework's exception comes out untouched. It knows nothing about XML, so it names neither the attribute nor the element.

I want one description of position shared by all of these: the element names from the topmost element down to the failing node, joined by slashes. It is short, it can be followed by eye in the file, and it looks the same whichever check fails. DescribePath builds it by walking ParentNode upwards and stops when the parent is missing or is not an element, so the document node never appears in it.

Names alone are not enough when siblings share a name, and a configuration with several IfThen blocks under one parent is the obvious case. DescribePathStep therefore counts the siblings of the same name and appends a position only when there is more than one. I count from one, as XPath does, so the step can be pasted into an XPath query. The index in the AssertChild text counts from zero and I leave it alone; the comment on the step helper points out the difference.

Take a parent called Triggers with two IfThen blocks, where the second has a Comparer whose ClauseB contains a misspelt SymbolProp. At present the message is "Statement not recognized in LoadStatement: ClauseB". With the path it becomes "Statement not recognized in LoadStatement: Triggers/IfThen[2]/If/Comparer/ClauseB/SymbolProp". The misspelt word is now the last step, and the container is still there just before it.

For a value, take a DoubleValue with the text 1.5x in ClauseB of a Comparer in the If of a lone IfThen at the root. Now double.Parse throws a FormatException about the input format and nothing else. Afterwards it is still a FormatException, but it reads: Value attribute has unreadable value "1.5x" at IfThen/If/Comparer/ClauseB/DoubleValue. The framework's exception stays attached as the inner one, so no detail is lost.

I considered catching everything once at the top and wrapping it in a single new exception with the path. That would be less code, but it would change the exception type that escapes, and any handler around the load may rely on the present one. The outermost catch would also no longer know which nested node was being read unless the path were tracked on the way down. Building the text where the failure happens avoids both problems.

Keeping the types takes some care in the value helpers. bool.Parse raises ArgumentNullException for a null string and FormatException for bad text, and double.Parse can also raise OverflowException on some runtimes. I catch exactly those and rethrow the same type with the better message. The attribute text is fetched before the try, so a failure in Xml.GetAttributeText itself is not caught and relabelled. Whether that method gives null or an empty string for a missing attribute still has to be checked, so the message handles both: null is reported as a missing attribute, and an empty string as an unreadable empty value.

I considered TryParse as well. It would avoid the catch blocks, but I would then have to decide for myself which exception each failure used to raise, and the inner exception would be gone. Parsing with the same calls as now also guarantees that the set of accepted texts does not move: bool.Parse takes the same spellings, and double.Parse keeps the invariant culture. PlaySound stays as it is, because it goes through GetAttributeBool with a default of false and has no parse call of its own here.

The path can only reach as far as the node's own ancestors. FeedDataMngr passes its node directly to LoadIfThen, so in practice the path begins at whatever topmost element holds that node. A node with no parent simply gives its own name, which is correct if brief. A failing child that is a comment or stray text is covered too, because the walk describes the starting node whatever its type and checks only the parents, giving a last step such as #comment.

The cost is irrelevant to normal loading: the path is computed only once a check has failed, and valid input passes through the same checks and the same parse calls as before. Nothing on the saving side is involved, so the stored format is untouched. The AssertChild comment quotes its message in full and has to follow the new wording, and the note beside the bool parsing should mention what the exception now carries.

Tests should pin down the SymbolProp message above in full, including the [2], and the same case with a single IfThen, where no position may appear. A Comparer with one child and an IfThen that starts with Then should each end in their path. For values, a bad ShowMiniLog and a bad Value should each produce a FormatException naming the attribute and the text, with an inner exception set. Finally, a valid tree should load to the same values as before.

@@ -5,6 +5,8 @@
  * the other way, choosing by runtime type, and each Save method writes one element under the given
  * node and wraps sub-clauses in their own named elements (If, Then, Else, ClauseA, ClauseB). Each
  * wrapper holds one statement, so on load the wrapper is what gets passed back to LoadStatement.
+ * The errors raised here for input that cannot be loaded give the path of the failing element, e.g.
+ * IfThen/If/Comparer/ClauseB, so that it can be found in a nested tree.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,9 @@
 		/// <summary>
 		/// Only the first child is examined, because every case returns, so extra children are
 		/// ignored and a container with no children throws; e.g. for &lt;If&gt;&lt;Comparer
-		/// .../&gt;&lt;/If&gt; the loop sees Comparer and returns a loaded Comparer.
+		/// .../&gt;&lt;/If&gt; the loop sees Comparer and returns a loaded Comparer. For an unknown
+		/// statement the path in the error ends with the unknown name itself; for an empty
+		/// container it ends with the container.
 		/// </summary>
 		public IStatement LoadStatement(XmlNode node) {
 			foreach (XmlNode child in node.ChildNodes) {
@@ -60,10 +64,10 @@
 					}
 
 					default:
-						throw new InvalidOperationException("Statement not recognized in LoadStatement: " + node.Name);
+						throw new InvalidOperationException("Statement not recognized in LoadStatement: " + DescribePath(child));
 				}
 			}
-			throw new InvalidOperationException("No statements recognized in LoadStatement for: " + node.OuterXml);
+			throw new InvalidOperationException(string.Format("No statements recognized in LoadStatement for: {0} at {1}", node.OuterXml, DescribePath(node)));
 		}
 
 		/// <summary>
@@ -157,9 +161,10 @@
 
 		protected void LoadAlert(XmlNode node, Alert alert) {
 			// bool.Parse accepts only "True" or "False" (any case), which matches the
-			// bool.ToString output SaveAlert writes; other text throws FormatException.
-			alert.ShowMiniLog = bool.Parse(Xml.GetAttributeText(node, "ShowMiniLog"));
-			alert.ShowMessageBox = bool.Parse(Xml.GetAttributeText(node, "ShowMessage"));
+			// bool.ToString output SaveAlert writes; other text throws FormatException, with the
+			// attribute and the path of the Alert in its message.
+			alert.ShowMiniLog = ParseBoolAttribute(node, "ShowMiniLog");
+			alert.ShowMessageBox = ParseBoolAttribute(node, "ShowMessage");
 			// Files written before PlaySound was saved have none: the sound is off.
 			alert.PlaySound = Xml.GetAttributeBool(node, "PlaySound", false);
 			alert.SoundName = Xml.GetAttributeText(node, "SoundName");
@@ -181,7 +186,7 @@
 			comparer.Type = Xml.GetAttributeEnum(node, "Type", Comparer.Types.Undefined);
 
 			if (node.ChildNodes.Count < 2)
-				throw new InvalidOperationException("<Comparer> block must have two child blocks");
+				throw new InvalidOperationException("<Comparer> block must have two child blocks at " + DescribePath(node));
 
 			// Clauses are positional: the first child is A and the second B, whatever their names,
 			// matching the ClauseA then ClauseB order SaveComparer creates.
@@ -202,7 +207,7 @@
 		protected void LoadDoubleValue(XmlNode node, DoubleValue doubleValue) {
 			// Uses the invariant culture on both load and save, so "1.5" round-trips under any
 			// user locale; saved with "R", so double.MinValue (no value) comes back in range.
-			doubleValue.Value = double.Parse(Xml.GetAttributeText(node, "Value"), CultureInfo.InvariantCulture);
+			doubleValue.Value = ParseDoubleAttribute(node, "Value");
 		}
 
 		protected void SaveDoubleValue(XmlNode node, DoubleValue doubleValue) {
@@ -263,11 +268,96 @@
 
 		/// <summary>
 		/// Throws when node has no child at index or that child's name differs; e.g. an IfThen
-		/// whose first child is &lt;Then&gt; fails with "If expected as child [0] of IfThen block."
+		/// whose first child is &lt;Then&gt; fails with "If expected as child [0] of IfThen block at
+		/// IfThen." when that IfThen is the topmost element.
 		/// </summary>
 		private void AssertChild(XmlNode node, int index, string name) {
 			if ((node.ChildNodes.Count <= index) || (node.ChildNodes[index].Name != name))
-				throw new InvalidOperationException(string.Format("{0} expected as child [{2}] of {1} block.", name, node.Name, index));
+				throw new InvalidOperationException(string.Format("{0} expected as child [{2}] of {1} block at {3}.", name, node.Name, index, DescribePath(node)));
+		}
+
+		/// <summary>
+		/// Accepts what bool.Parse accepts and throws the same exception types, but with a message
+		/// that names the attribute, its text and the path of its element.
+		/// </summary>
+		private static bool ParseBoolAttribute(XmlNode node, string name) {
+			var text = Xml.GetAttributeText(node, name);
+			try {
+				return bool.Parse(text);
+			}
+			catch (ArgumentNullException ex) {
+				throw new ArgumentNullException(DescribeBadValue(node, name, text), ex);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(DescribeBadValue(node, name, text), ex);
+			}
+		}
+
+		/// <summary>
+		/// The double counterpart of ParseBoolAttribute, reading in the invariant culture. Some
+		/// runtimes also throw OverflowException for a number out of range, so that type is kept too.
+		/// </summary>
+		private static double ParseDoubleAttribute(XmlNode node, string name) {
+			var text = Xml.GetAttributeText(node, name);
+			try {
+				return double.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (ArgumentNullException ex) {
+				throw new ArgumentNullException(DescribeBadValue(node, name, text), ex);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(DescribeBadValue(node, name, text), ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(DescribeBadValue(node, name, text), ex);
+			}
+		}
+
+		private static string DescribeBadValue(XmlNode node, string name, string text) {
+			if (text == null)
+				return string.Format("{0} attribute is missing at {1}", name, DescribePath(node));
+
+			return string.Format("{0} attribute has unreadable value \"{1}\" at {2}", name, text, DescribePath(node));
+		}
+
+		/// <summary>
+		/// Names from the topmost element down to node, joined by slashes; e.g.
+		/// "Triggers/IfThen[2]/If/Comparer". The document itself is not part of the path, and a
+		/// node without a parent gives just its own name.
+		/// </summary>
+		private static string DescribePath(XmlNode node) {
+			var path = DescribePathStep(node);
+			var parent = node.ParentNode;
+			while ((parent != null) && (parent.NodeType == XmlNodeType.Element)) {
+				path = DescribePathStep(parent) + "/" + path;
+				parent = parent.ParentNode;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The name of node, followed by its position when siblings share that name. Positions
+		/// count from 1 as in XPath, unlike the child index in the AssertChild message.
+		/// </summary>
+		private static string DescribePathStep(XmlNode node) {
+			if (node.ParentNode == null)
+				return node.Name;
+
+			var sameNameCount = 0;
+			var position = 0;
+			foreach (XmlNode sibling in node.ParentNode.ChildNodes) {
+				if (sibling.Name != node.Name)
+					continue;
+
+				sameNameCount++;
+				if (sibling == node)
+					position = sameNameCount;
+			}
+
+			if (sameNameCount <= 1)
+				return node.Name;
+
+			return string.Format("{0}[{1}]", node.Name, position);
 		}
 
 	}
